A run whose character style has the id 1, on or true loses that id during conversion: the style element comes out with no value, so the styling cannot be resolved. Style ids must survive whatever their text, while real on/off formatting keeps converting as it does today.

transformAttr looks only at the attribute when it decides what to discard. Any attribute with the local name val and the value on, 1 or true returns null, so it disappears from the converted element. That is right for on/off formatting such as W.b or W.i, where the presence of the element carries the state. It is wrong for W.rStyle, whose val is a style id. An id is free text, and a document can legitimately use a bare number for it, so an id of 1 is mistaken for a switch and thrown away.

With the present lines, a w:rStyle with w:val 1 becomes an rStyle with no attributes, while the same element with w:val 2 keeps its value. With the new condition both keep theirs. A w:b with w:val 1 still becomes a bare b, and a w:b with w:val 0 still carries val 0, because the comparison against the three values is untouched.

I could simply exempt W.rStyle, but the rule really belongs to a particular group of properties, so I prefer to name that group: W.b, W.i, W.caps, W.smallCaps, W.strike, W.dstrike and W.vanish. One side effect follows: a val of on, 1 or true on any other property that reaches this method, say a colour, is now copied instead of dropped. Such values are not meaningful there, and passing them through unchanged seems more honest than hiding them. The owning element is available through attribute.Parent, so the method keeps its signature. That relies on the attribute still being attached to its source element, which is probably always so here, since this is a private helper for converting run properties.

A test should pin an rStyle val of 1, on and true surviving, each toggle losing those same values, and a toggle with 0 or false keeping its val. RunTransform is constructed without arguments in ExportFactory and Program, and that still works.

@@ -43,6 +43,14 @@
             W.tcBorders, W.shd
         };
 
+        /// <summary>
+        /// rPr children whose val is an on/off switch. For every other property val holds data,
+        /// such as the style id of rStyle, and must not be read as a switch.
+        /// </summary>
+        private List<XName> toggleElemNames = new List<XName> {
+            W.b, W.i, W.caps, W.smallCaps, W.strike, W.dstrike, W.vanish
+        };
+
         public object Transform(XElement run, Func<XElement, object> filterResult)
         {
             //catch odd cases
@@ -192,11 +200,13 @@
             if (attribute == null)
                 return null;
 
-            // Any attribute whose local name is val matches, whatever its namespace.
-            if (attribute.Name.LocalName == "val")
+            // On a toggle property, any attribute whose local name is val matches, whatever its
+            // namespace. Elsewhere a value such as 1 can be real data, like a style id.
+            if (attribute.Name.LocalName == "val" && toggleElemNames.Contains(attribute.Parent.Name))
             {
                 // The values on, 1 and true are dropped so the element alone marks the state.
-                // Every other value, such as 0 or false, is copied into no namespace.
+                // Every other value, such as 0 or false, is copied into no namespace, and so is
+                // any val outside the toggle properties.
                 if (attribute.Value == "on" || attribute.Value == "1" || attribute.Value == "true")
                     return null;
             }
